The logo test only sets the very first and very last byte of the image, so it never shows where one 16-byte row ends and the next begins, or how bits inside a byte in the middle of a row map to columns. A panel with the wrong row width or bit order could still pass. Add a case that pins the row boundary and the bit order within a row.

The existing logo test fills a 512-byte buffer with two bits set: 0x80 in byte 0 and 0x01 in byte 511. It sends every block, checks each acknowledgement (id 0x28, sub-command 22, echoed block number), captures console output, and checks rows 0, 1 and 31 after the "PANEL: logo received" marker. Those two corner bytes are a weak probe. Byte 0 sits at the start of every plausible layout, and byte 511 sits at the end of every plausible layout. So the test cannot tell whether the panel really treats 16 bytes as one 128-pixel row. It also never tests a bit in the middle of a byte, so only the extreme bits 7 and 0 are covered.

The case I want puts bits right at the row seam and inside a byte. With 0x01 in byte 15 and 0x80 in byte 16, the layout in the existing comment puts pixels at (127, 0) and (0, 1). Row 0 should end in "#" and row 1 should start with "#". If the panel used any other row stride, those two pixels would land on the same row or somewhere else entirely. With 0x18 in byte 7, bits 4 and 3 of the byte covering columns 56 to 63 are set, which are columns 59 and 60. So row 0 should read 59 dots, "##", 66 dots, then "#", which is 128 characters. In the current test the same row is just "#" followed by 127 dots. The new row exercises a middle byte and non-extreme bits, which the old one never touches.

The send-and-capture loop is long: it redirects Console.Out, sends each block, restores the writer in finally, splits the output and finds the marker. Copying it into a second test would double that bookkeeping. I will move it into a private helper that takes the logo, asserts every acknowledgement in the same way as the existing test, and returns the 32 printed rows after the marker. I will leave the existing test untouched rather than rewrite it around the helper. Its checks stay exactly as they are, and the change stays focused on the new case.

The helper also asserts that the marker was found. Otherwise Array.IndexOf returning -1 would quietly make the rows start at the top of the output. Array.Copy of 32 lines fails loudly if fewer than 32 lines follow the marker in the output, and that is the right outcome for a test. The acknowledgement check casts the reply and reads Id, SubCommand and the block number just as the existing loop does. A missing reply therefore fails the same way in both tests.

The new test also asserts that row 31 is all dots. Byte 511 is zero here, so nothing from the row-0 and row-1 bits should wrap around to the bottom of the image. Together with row 1 being exactly "#" plus 127 dots, this pins the rule that only byte 16's top bit reaches row 1, so the stride is exactly 16 bytes.

@@ -46,6 +46,35 @@
             // answer shows.
             received.TryTake(out reply, 2000);
             return reply;
+        }
+
+        private string[] SendLogoAndReadRows(byte[] logo)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                for (byte block = 0; block < LogoImage.BlockCount; block++)
+                {
+                    AdvancedPcMessage message = new AdvancedPcMessage();
+                    new LogoImage().PrepareToSend(ref message, block, logo);
+                    AdvancedPcMessage ack = (AdvancedPcMessage)SendAndWait(message);
+                    Assert.Equal(new int[] { 0x28, 22, block }, new int[] { ack.Id, ack.SubCommand, new LogoImage(ack.Data).BlockNumber });
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int first = Array.IndexOf(lines, "PANEL: logo received");
+            Assert.NotEqual(-1, first);
+            // The 32 printed rows follow the marker line.
+            string[] rows = new string[32];
+            Array.Copy(lines, first + 1, rows, 0, rows.Length);
+            return rows;
         }
 
         [Fact]
@@ -103,5 +132,20 @@
             Assert.Equal(new string('.', 128), lines[first + 2]);
             Assert.Equal(new string('.', 127) + "#", lines[first + 32]);
         }
+
+        [Fact]
+        public void LogoRowsAreSixteenBytesWideWithTheMostSignificantBitLeftmost()
+        {
+            // Byte 15 ends row 0 and byte 16 starts row 1, so 0x01 and 0x80 there land at
+            // (127, 0) and (0, 1). 0x18 in byte 7 sets columns 59 and 60 of row 0.
+            byte[] logo = new byte[512];
+            logo[7] = 0x18;
+            logo[15] = 0x01;
+            logo[16] = 0x80;
+            string[] rows = SendLogoAndReadRows(logo);
+            Assert.Equal(new string('.', 59) + "##" + new string('.', 66) + "#", rows[0]);
+            Assert.Equal("#" + new string('.', 127), rows[1]);
+            Assert.Equal(new string('.', 128), rows[31]);
+        }
     }
 }
